If a search event is still pending in the session when the user clicks the toolbar button reading "搜索", the click is treated as "全部": no dialog opens and the grid is told to show everything. A click should always act on the label the user saw. Starting a new search should also discard the unapplied one, so that closing the dialog without searching does not bring it back.

Page_Load does two jobs: it checks the login, and it reacts to Session["Event"]. When the value is "Search", it sets btnSearch.Text to "全部", swaps the image and submits the main frame. ASP.NET raises Load before control events, so on a postback caused by a toolbar click this happens before Toolbar1_ButtonClick runs. The handler decides what to do by comparing btnSearch.Text with "搜索", and by then the label may no longer be the one the user clicked.

Take a button reading "搜索" with Session["Event"] still "Search". Today Page_Load turns the text into "全部", the comparison fails, and the handler carries on to store "ShowAll" and submit the main frame, so the dialog never opens. With the event handled after the click, the text is still "搜索", the pending value is removed, and the dialog opens. Now take a button reading "全部" with "Search" pending. Today the main frame is submitted from Page_Load and again from the handler. Afterwards the handler stores "ShowAll" first, the later step finds nothing to do, and there is one submit.

I move the whole switch into an OnPreRender override. It runs after click handlers but before view state is saved, so the new Text and ImageUrl are still rendered and remembered. Overriding the method also needs no extra event wiring. Another option is to remember the label in a field at the top of Page_Load and have the handler compare that, but then Page_Load would still submit the main frame for a search the user has just moved on from. Acting only on the first load is no use either, because the submit that follows the dialog is itself a postback and is the request that has to see "Search".

Moving the switch is not enough on its own. If the "搜索" branch left the old "Search" in place, OnPreRender would apply it in the same response that opens the dialog, and a cancelled dialog could still end in a filter nobody asked for. So that branch removes the event, but only when it equals "Search"; a "ShowAll" that the main frame has yet to consume stays. The removal happens on the server before the dialog script reaches the browser, so it cannot wipe out what the dialog stores later. That the dialog is what stores "Search" is my inference from the flow and still has to be checked, as does whether other pages use the same session key, which is one probable way for a stale value to arise.

The ordinary path stays as it is: a request with "Search" set and no click on btnSearch still switches the button, submits the main frame and leaves the value for that frame to clear. Tests should pin down that path, plus a click on "搜索" with "Search" pending (dialog opened, event gone, label unchanged) and a click on "全部" with "Search" pending ("ShowAll" stored, one submit of the main frame).

@@ -25,18 +25,7 @@
 				return ;
 			}
 
-			// The value is left set so that the main frame, when submitted, sees the same event
-			// and clears it.
-			if (Session["Event"] != null) {
-				switch (Session["Event"].ToString()){
-					case "Search":
-						ToolbarButton btnSearch=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						btnSearch.Text ="全部";
-						btnSearch.ImageUrl = "../../images/all.png" ;
-						JSUtil.SubmitForm (this,"parent.frames[\"frame_main\"].prefix_choose_main") ;
-						break ;					
-				}
-			}
+			// Session["Event"] is handled in OnPreRender, once any toolbar click has been processed.
 
 		}
 
@@ -76,6 +65,11 @@
 				}
 				 
 				if (btnSearch.Text=="搜索"){
+					// A new search replaces one that was never applied; otherwise cancelling the
+					// dialog would bring the old one back.
+					if (Session["Event"] != null && Session["Event"].ToString()=="Search"){
+						Session.Remove("Event");
+					}
 					
 					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"prefix_choose_top");
 					JSUtil.SubmitForm (this,"prefix_choose_top") ;
@@ -91,5 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reacts to a finished search. This runs after the toolbar's click handler, which
+		/// relies on the button still having the text the user clicked.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e) {
+			// The value is left set so that the main frame, when submitted, sees the same event
+			// and clears it.
+			if (Session["Event"] != null) {
+				switch (Session["Event"].ToString()){
+					case "Search":
+						ToolbarButton btnSearch=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+						btnSearch.Text ="全部";
+						btnSearch.ImageUrl = "../../images/all.png" ;
+						JSUtil.SubmitForm (this,"parent.frames[\"frame_main\"].prefix_choose_main") ;
+						break ;
+				}
+			}
+			base.OnPreRender(e);
+		}
+
 	}
 }
